Choosing surrender in the pause menu ends the fight at once. It sits directly below resume, so one stray step down followed by select throws away the whole fight with no chance to back out. Surrendering should take a second, deliberate choice: after picking it, the player should see a way to keep fighting and a way to confirm, with the selection starting on the harmless one. Keeping on should resume the game just as resume does, and confirming should do exactly what surrender does today. Resume and the two options shown on opening should stay as they are.

The pause menu offers two rows, resume and surrender, and the selection is an index, iSelected, that the switch turns into an action. Index 0 exits the overlay. Index 1 goes straight into the code that tells the parent GameScreen to exit and quit and returns the game to the start-game state. Nothing stands between the select press and that outcome, even though one of the two choices is harmless and the other cannot be taken back.

The rows are neighbours, 50 units apart, and the menu opens with index 0 selected. With the present lines, a player who presses down once and then select has surrendered. That is a very short path to the most costly result in the menu, and it is easy to walk by accident on a pad, where a nudge down while reaching for select is an ordinary slip.

I want the surrender row to ask rather than act. Picking it brings up two further rows, one to keep fighting and one to confirm, and the selection lands on the first of them. The existing surrender body moves under the confirm row without any change to its contents, so what happens once the player really means it is the same as now.

The most obvious alternative is to clear the two original rows and show a separate question page in their place. The code here attaches elements but gives me no established way of taking one off again or hiding a text row, and I do not want to rest a small menu feature on a guess about the UI base classes. Extending the list downwards needs only the calls this overlay already makes, and the original rows staying in view does no harm because they still work.

Another option is a lighter one: remember that surrender was pressed once and act on the second press. I reject it because the same button on the same row would do two different things with nothing on screen to explain why, and a quick double press would still end the fight. With the selection moved to the keep-fighting row, a double press on surrender resumes the game instead, which is the right way for a mistake to fall.

To add rows after the menu has opened, I need the row-building code somewhere other than the loop in the entry method. Today that loop builds each ComputerText itself and counts rows with a local i. I lift the body into AddOption and take the row number from OptionsList.Count. The list is empty when a newly built overlay enters and grows by one per row, so the count runs through 0 and 1 exactly as i does, and the opening layout does not shift.

The positions follow from the same formula. On a screen 720 high the first two rows sit at 300 and 350 both before and after, from 360 plus 50 times the index minus 60. The new rows take indexes 2 and 3 and land at 400 and 450. Their rectangles are 256 tall, so even the lowest ends at 706 and stays within that height. A much shorter resolution would be worth a look on screen, though the text itself probably fills only a small part of that rectangle.

The switch currently works with bare 0 and 1 and explains them in trailing comments. With four rows, and with the asking code also needing to refer to one of them by position, bare numbers become a trap. I give the four positions names as constants next to iSelected. Resume and keep fighting share one case, since both simply exit, and that makes it plain that the two can never drift apart.

Moving the selection is now needed in three places: up, down and the moment the question appears. The up and down branches each deselect the old row, change iSelected and select the new one. I put that sequence into SelectOption, which takes the target index. The guards stay where they are, so up still needs iSelected above 0 and down still needs it below OptionsList.Count minus 1. Since the lower limit is read from the list, the two extra rows become reachable as soon as they exist, with no further change.

Going back up from the question is allowed. The player can return to surrender or resume, and both rows still respond. If surrender is picked again, the rows must not be added a second time, so AskSurrender only builds them while the list has no entry at the keep-fighting position, and otherwise just moves the selection back there. Without that check the list would grow on every press and rows 4 and 5 would have no case in the switch.

Tracing the slip from before: down takes iSelected from 0 to 1, and select runs case 1. Under the present lines that ends the fight. Under the new ones the list goes from two rows to four, iSelected becomes 2, and the overlay stays open. A second select at 2 exits and play goes on. Going down once more to 3 and pressing select reaches the surrender body. A deliberate surrender therefore costs one extra down and one extra select, which seems a fair price for an action that cannot be undone.

One thing I should check is whether SelectPressed reports a fresh press or a held button. The single-step handling of up and down suggests it is probably the former. If it were held, the frame after the question appears would select the keep-fighting row and close the menu, which would be annoying but still safe, as the fight would not be lost. I should also confirm that attaching a row during an update works as it does on entry. The overlay itself is attached by GameScreen with Attach(new InGameMenu(this)), so attaching in the middle of play is probably normal here, and the constructor that call uses does not change.

The description at the top of the file says that surrender raises the events and quits. That would become false, so I reword it to say that surrender asks first and that confirming does the quitting. The remark that the title comes with two options remains true of the menu as it opens, and the remark about the selection stopping at both ends of the list also still holds.

A test, or a careful manual pass, should pin four things down. Picking surrender once leaves the parent screen's quit flags untouched and the selection on index 2. Select at 2 exits without quitting, while select at 3 sets the flags and moves the game to the start-game state. Picking surrender twice, with a step up in between, leaves exactly four rows. Finally, down stops at 1 before the question is asked and at 3 afterwards, with exactly one row drawn as selected at every step.

@@ -1,9 +1,10 @@
 /*
  * Pause overlay. Entering pauses the game and attaches a dark backdrop, a title that fades in and
  * two options; leaving unpauses it. Each update reads input through the parent screen cast to
- * GameScreen. Resume just exits the overlay. Surrender raises fade and quit events, flags the
- * parent screen to exit and quit, sends the game state machine to the start-game state, then
- * exits.
+ * GameScreen. Resume just exits the overlay. Surrender asks first: it adds a keep-fighting and a
+ * confirm option below the menu and selects keep fighting, which exits like resume. Confirming
+ * raises fade and quit events, flags the parent screen to exit and quit, sends the game state
+ * machine to the start-game state, then exits.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -53,19 +54,9 @@
 
             OptionStrings.Add("[ RESUME FIGHT ]");
             OptionStrings.Add("[ SURRENDER ]");
-            int i = 0;
             foreach (string str in OptionStrings)
             {
-                ComputerText ct =
-                    new ComputerText(str, "UI/Fonts/Negative12_24",
-                    new Rectangle((ScreenResolution.Width / 2), (ScreenResolution.Height / 2) + (50 * i) - 60, 1024, 256),
-                    UIText.Alignment.Center, false);
-                Attach(ct);
-                ct.DrawSpriteCarat = true;
-                ct.DrawShadow = true;
-                ct.CaretString = " ";
-                OptionsList.Add(ct);
-                i++;
+                AddOption(str);
             }
 
             // The first option is drawn selected, which matches iSelected's default of 0 on a
@@ -86,12 +77,20 @@
                 int iOption = iSelected;
                 switch (iOption)
                 {
-                    case 0:                     // resume
+                    case OptionResume:
+                    case OptionKeepFighting:
                         {
                             Exit();
                             break;
                         }
-                    case 1:                     // return to main menu
+                    case OptionSurrender:
+                        {
+                            // Surrendering cannot be undone, so this only asks. The overlay stays
+                            // open and the game stays paused until the player answers.
+                            AskSurrender();
+                            break;
+                        }
+                    case OptionConfirmSurrender:    // return to main menu
                         {
                             // Surrender: the parent GameScreen is told to exit and quit, and the
                             // game returns to the start-game state. Exit then closes the overlay,
@@ -119,9 +118,7 @@
                     // The selection stops at both ends of the list instead of wrapping around.
                     if (iSelected > 0)
                     {
-                        OptionsList[iSelected].SetSelected(false);
-                        iSelected--;
-                        OptionsList[iSelected].SetSelected(true);
+                        SelectOption(iSelected - 1);
                     }
 
                 }
@@ -129,9 +126,7 @@
                 {
                     if (iSelected < OptionsList.Count - 1)
                     {
-                        OptionsList[iSelected].SetSelected(false);
-                        iSelected++;
-                        OptionsList[iSelected].SetSelected(true);
+                        SelectOption(iSelected + 1);
                     }
 
                 }
@@ -148,7 +143,55 @@
             base.OnDraw(elapsedTime, context);
         }
         #endregion
+
+        #region Options
+
+        // Adds one option row to the end of the list and draws it 50 below the previous row.
+        void AddOption(string str)
+        {
+            ComputerText ct =
+                new ComputerText(str, "UI/Fonts/Negative12_24",
+                new Rectangle((ScreenResolution.Width / 2), (ScreenResolution.Height / 2) + (50 * OptionsList.Count) - 60, 1024, 256),
+                UIText.Alignment.Center, false);
+            Attach(ct);
+            ct.DrawSpriteCarat = true;
+            ct.DrawShadow = true;
+            ct.CaretString = " ";
+            OptionsList.Add(ct);
+        }
+
+        // Moves the selection to the given row. The caller makes sure that the row exists.
+        void SelectOption(int iOption)
+        {
+            OptionsList[iSelected].SetSelected(false);
+            iSelected = iOption;
+            OptionsList[iSelected].SetSelected(true);
+        }
+
+        // Shows the two answers to a surrender and selects the harmless one, so that pressing
+        // select twice in a row resumes the fight instead of ending it.
+        void AskSurrender()
+        {
+            // The player can move back up and choose surrender again; the answers are added
+            // only the first time.
+            if (OptionsList.Count <= OptionKeepFighting)
+            {
+                AddOption("[ KEEP FIGHTING ]");
+                AddOption("[ CONFIRM SURRENDER ]");
+            }
+
+            SelectOption(OptionKeepFighting);
+        }
+
+        #endregion
+
         #region Data Members
+        // Positions in OptionsList. The last two exist only once surrender has been chosen.
+        const int OptionResume = 0;
+        const int OptionSurrender = 1;
+        const int OptionKeepFighting = 2;
+        const int OptionConfirmSurrender = 3;
+
         public gxGamePad LocalGamePad;
         int iSelected;
         List<ComputerText> OptionsList = new List<ComputerText>();
